The MD5 tool takes one video at a time. The file picker does not allow multiple selection, so a user with a folder of clips has to pick, export, save and wait for each one separately. They want to select several mp4 files at once and export all of them in a single run into one folder. Each output should get the usual "_md5修改" name. At the end there should be one summary that says which videos failed. Exporting a single video should work exactly as it does today.

Today `ClickSelect` opens an `OpenFileDialog` with `Multiselect = false`. It stores the single `FileName` in `SelectVideoUrl` and shows its name in `OneAudio`. `ClickExport` then checks login, VIP and that something is selected. It asks for one save path, shows the loading popup, runs `FFmpegUtil.Md5(SelectVideoUrl, SavePath)` on a worker thread, and reports "导出完成！" or "生成失败！". The whole flow is built around one source and one target. The limit on batch work is simply the disabled multiselect and the single string field. Nothing downstream stops a loop over several files: `FFmpegUtil.Md5` takes a source and a destination and returns a bool, so calling it once per file is enough.

I keep `SelectVideoUrl` as it is and add a `SelectVideoUrls` array that holds the whole last selection. `SelectVideoUrl` stays the first entry. The single-file path keeps reading `SelectVideoUrl` unchanged. The "请先选择视频..." check also keeps working, because `SelectVideoUrl` is still "" until the first successful pick. The array starts empty, so the `Length > 1` test is false before any pick. I considered replacing the string with a list everywhere. That would force the single-video branch to be rewritten for no gain, and the field is private anyway.

In `ClickSelect`, multiselect is turned on and `FileNames` fills the array. One file shows its name as before. Several files show the first name plus a count, so the user can see a batch is queued. For example, picking a.mp4 and b.mp4 displays "a.mp4 等2个视频". The cancel comment stays true: `ShowDialog` returns false, the block is skipped, and both fields keep the previous selection.

In `ClickExport`, I branch after the selection check. That way the login and VIP gates come first, in the same order as now, for batches too. When more than one video is selected, the handler awaits a new `ExportBatch` and returns. Otherwise the existing save-dialog path runs untouched. A one-file selection therefore still suggests "clip_md5修改.mp4", still reports only success or failure, and still shows the same two messages.

For the batch, I need a target folder. The file already uses only `Microsoft.Win32` dialogs, and in WPF that namespace has no folder picker. I do not want to pull in WinForms just for this. So I reuse a `SaveFileDialog`, suggest the first video's usual output name, and take `Path.GetDirectoryName` of whatever the user confirms. The file name the user types is ignored in this mode. Every output is named from its own source as `<name>_md5修改.mp4`, which matches the single-file convention. I set a dialog title that says a folder is being chosen, so that ignoring the typed name is less surprising. Cancelling this dialog returns before the loading popup is shown, the same way a cancelled single save does nothing.

The loop runs inside one `Task.Run`, bracketed by a single `ShowLoading("")` and `CloseLoading()`. The helper loops over a local reference to the array, so a reselection while the export runs cannot change what is being processed. `ShowLoading` is probably a modal-style overlay. Opening and closing it once per file could flicker, or stack popups if it does not expect repeated calls, so one popup for the whole batch is safer. Failures are counted, and their names are collected into a string inside the worker. These captured locals are read only after the await, the same pattern the single path uses with `ExportResult`.

The result message keeps "导出完成！" when every file succeeds, so the all-good case looks like the single case. On partial failure, the user gets the counts and the failing file names. For example, if a.mp4 succeeds into D:\out\a_md5修改.mp4 and b.mp4 fails, the message is "导出完成，成功1个，失败1个：" followed by a newline and "b.mp4". If every file fails, the success count reads 0. I keep this as a summary rather than showing "生成失败！" per file, because a long batch of separate modal boxes would be worse than the one-at-a-time workflow it replaces.

Name collisions: a single open dialog returns files from one directory, so the source names are unique and their outputs cannot overwrite each other. Writing into the source folder is also safe, because the suffix keeps outputs distinct from the inputs. The save dialog only asks about overwriting the suggested name. Other outputs that already exist in the chosen folder are probably overwritten or refused depending on how `FFmpegUtil.Md5` invokes ffmpeg. That still needs checking, and a refusal would simply show up as a failure in the summary.

The external surface does not change. `Md5` still has its parameterless constructor, so navigating to `new UserComponent.ToolsComponent.Md5()` works as before. The two event handlers keep their names and signatures, so the XAML bindings hold. `FFmpegUtil.Md5` is called with the same `(string, string)` shape. The only new import-free pieces are the array field and the private `async Task` helper. `Task` is already available through `System.Threading.Tasks`.

A test or manual check should pin down four things. Selecting one file still suggests `<name>_md5修改.mp4` and behaves exactly as before. Selecting several files shows the "等N个视频" label, and exporting writes one suffixed file per source into the chosen folder. Cancelling either dialog leaves the earlier state. A forced failure on one input produces the partial summary with that file's name, while the other outputs are still written.

@@ -20,6 +20,10 @@
     {
         private string SelectVideoUrl = "";
         /// <summary>
+        /// All videos picked in the last selection; SelectVideoUrl is the first of them.
+        /// </summary>
+        private string[] SelectVideoUrls = new string[0];
+        /// <summary>
         /// This is looked up once at construction; the login, VIP and loading popups below assume a
         /// MainWindow is open.
         /// </summary>
@@ -35,14 +39,22 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Title = "配音鱼选择视频";
             openFileDialog.RestoreDirectory = true;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = "mp4文件|*.mp4";
             bool? result = openFileDialog.ShowDialog();
             // Cancel gives false here and leaves the previous selection.
             if (result.Value)
             {
-                SelectVideoUrl = openFileDialog.FileName;
-                OneAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                SelectVideoUrls = openFileDialog.FileNames;
+                SelectVideoUrl = SelectVideoUrls[0];
+                if (SelectVideoUrls.Length == 1)
+                {
+                    OneAudio.Text = Path.GetFileName(SelectVideoUrl);
+                }
+                else
+                {
+                    OneAudio.Text = Path.GetFileName(SelectVideoUrl) + " 等" + SelectVideoUrls.Length + "个视频";
+                }
             }
         }
 
@@ -68,6 +80,12 @@
                 MessageBox.Show("请先选择视频...");
                 return;
             }
+            // Several videos go through the batch export; a single one keeps the flow below.
+            if (SelectVideoUrls.Length > 1)
+            {
+                await ExportBatch();
+                return;
+            }
             string fileNameNoExt = Path.GetFileNameWithoutExtension(SelectVideoUrl);
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             // For example, "clip.mp4" suggests "clip_md5修改.mp4".
@@ -91,5 +109,42 @@
                 if (ExportResult) { MessageBox.Show("导出完成！"); } else { MessageBox.Show("生成失败！"); }
             }
         }
+
+        private async Task ExportBatch()
+        {
+            // Only the folder of the chosen path is used; every video is saved there as
+            // "<name>_md5修改.mp4", the suggested name stands for the first one.
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Title = "选择导出文件夹";
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(SelectVideoUrl) + "_md5修改.mp4";
+            saveFileDialog.DefaultExt = ".mp4";
+            saveFileDialog.Filter = "所有文件|*.*";
+            bool? result = saveFileDialog.ShowDialog();
+            if (!result.Value)
+            {
+                return;
+            }
+            string saveDir = Path.GetDirectoryName(saveFileDialog.FileName);
+            string[] sources = SelectVideoUrls;
+            int failedCount = 0;
+            string failedNames = "";
+            _mainWindow.ShowLoading("");
+            // The whole batch runs on one worker thread; the counters are read only after the await.
+            await Task.Run(() =>
+            {
+                foreach (string source in sources)
+                {
+                    string target = Path.Combine(saveDir, Path.GetFileNameWithoutExtension(source) + "_md5修改.mp4");
+                    if (!FFmpegUtil.Md5(source, target))
+                    {
+                        failedCount++;
+                        failedNames += "\n" + Path.GetFileName(source);
+                    }
+                }
+            });
+            _mainWindow.CloseLoading();
+            if (failedCount == 0) { MessageBox.Show("导出完成！"); }
+            else { MessageBox.Show("导出完成，成功" + (sources.Length - failedCount) + "个，失败" + failedCount + "个：" + failedNames); }
+        }
     }
 }
